When a participant on a dependency link is about to be replaced, the check that says whether this is allowed can answer yes for a replacement that then fails. Beyond refusing automatic links, it relies entirely on the general link rules. The replacement itself needs the Supplier role, a client backed by a field, and a new class that the field's type accepts. A user can therefore be offered a move that does nothing. The check should say yes only when the replacement can be carried out. Replacements that work today must keep working unchanged.

The two halves of participant replacement disagree about what is possible. DoCanReplaceParticipant refuses automatic links and otherwise returns whatever base.DoCanReplaceParticipant says. DoReplaceParticipant also refuses automatic links, but then applies conditions of its own: the role must be "Supplier", the Client participant must resolve to a SciField, the new participant must resolve to a SciClass, and the field's SciType must be non-null and accept that class through CanSetReferencedElement. If any of these fails, it returns false and leaves the type as it was.

None of those conditions reaches the check. The base implementation probably knows about links in general, such as which kinds of element may sit at which end, and I would not expect it to know that a dependency link is realised by the type of a field. So whenever the base says yes and one of the specific conditions fails, the caller gets permission for something that cannot happen. The check most likely drives feedback while an end is being dragged, which would make the symptom a drop that looks allowed and then has no effect.

Take the Client end first. Suppose sRole is "Client", the link is not automatic, and the base accepts the new element. Today the check returns true, while the replacement compares "Supplier" with "Client", skips its whole block and returns false. With the new lines the check still asks the base first, gets true, then calls FindRetypableClientType, which returns null for any role other than "Supplier". The check now returns false, the same answer the replacement gives.

The second example is the Supplier end with an unsuitable target. Say the client is a field currently typed as class A, and the user drags the supplier to an element whose code element is not a SciClass. The cast gives null, so the replacement returns false today, yet the check returns true whenever the base does. Afterwards both return false. If the target is instead class B and the field's type accepts B, the helper returns that type and hands back B, the check returns true, and the replacement sets ReferencedElement to B and returns true, exactly as it does now.

The simplest remedy would be to copy the conditions into the check. I don't want that, because two copies of the same rules would bring the disagreement back as soon as someone touches one of them. Having the replacement call the check first is another option, but it would make the replacement depend on the base answer, which it does not consult today. A caller that goes straight to the replacement could then start getting false where it gets true now, and that is a change nobody needs.

So I pull the lookup out into one private method that both sides use. It returns the SciType to be changed, or null when the replacement is impossible, and passes the resolved class back through an out parameter. The replacement needs both values for its assignment, and the check needs only to know whether the result is null. The out parameter is filled in only on the successful path, so a caller never sees a class paired with a missing type.

In the check I keep the base call and keep it first. If the general rules say no, the answer stays no and the helper is never reached. The specific conditions can therefore only narrow the answer: nothing refused today becomes allowed. It also means the extra lookups run only for candidates the base has already accepted, which matters a little if the check is called repeatedly during a drag.

The helper has to be safe to call from a check, so it must not modify anything. It resolves the client and the new participant, reads the field's Type and calls CanSetReferencedElement, which by its name is a pure query. The assignment to ReferencedElement stays in DoReplaceParticipant. Both methods already use TheLink, so the check asks for no state it did not rely on before. The lookups run in the same order as in the present replacement, with the client field resolved before the new participant, so a link without a usable field still stops before the new participant is looked at.

A yes from the check is still only as good as the moment it is given. If the code changes between the check and the replacement, the helper runs again and the replacement can still return false, which is right. An exception thrown by the ReferencedElement setter is passed on to the caller as it is today. The header comment describes the replacement's check only for automatic links, so I extend it to state that the check accepts just what the replacement can carry out.

Tests should pin down agreement between the two methods. For an ordinary link where the base says yes, the check should be false for the Client role, for a client that is not a field, for a new participant that is not a class, and for a class the field's type rejects. It should be true for an accepted class, after which the replacement returns true and the type references that class. Two more cases are worth having: an automatic link stays refused by both, and running the check alone leaves the field's type untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles participant changes on dependency links. Removing a participant deletes the code element
  * that stores the link's properties, and replacing the Supplier retypes the Client field to the
- * new class. Links that SciUtils.IsAutoDependencyLink reports as automatic are left untouched:
+ * new class. The replacement check accepts only what the replacement can carry out: the Supplier
+ * role, a client that is a field, and a new class that the field's type accepts.
+ * Links that SciUtils.IsAutoDependencyLink reports as automatic are left untouched:
  * removal reports success, while replacement and its check report false.
  */
 using System;
@@ -51,6 +53,38 @@
 			return result;
 		}
 
+		// Finds the client field's type that a replacement would change, and the class that it would
+		// then reference. Both are null when the replacement cannot be carried out. Changes nothing,
+		// so the check and the replacement can share it.
+		private SciType FindRetypableClientType(string sRole, Element objNewParticipant, out SciClass supplierClass)
+		{
+			supplierClass = null;
+			// Only the Supplier role can be replaced.
+			if(!"Supplier".Equals(sRole)){
+				return null;
+			}
+			// get client model
+			Element objClient = SciUtils.FindModelParticipant(TheLink, "Client");
+			if(objClient == null){
+				return null;
+			}
+			SciField clientField = CMUtil.FindCodeElement(objClient) as SciField;
+			if(clientField == null){
+				return null;
+			}
+			// get supplier class
+			SciClass newClass = CMUtil.FindCodeElement(objNewParticipant) as SciClass;
+			if(newClass == null){
+				return null;
+			}
+			SciType sciType = clientField.Type;
+			if(sciType == null || !sciType.CanSetReferencedElement(newClass)){
+				return null;
+			}
+			supplierClass = newClass;
+			return sciType;
+		}
+
 		protected override bool DoCanReplaceParticipant(string sRole, Element objOldParticipant, Element objNewParticipant)
 		{
 			bool result = false;
@@ -58,6 +92,11 @@
 				return result;
 			}
 			result = base.DoCanReplaceParticipant(sRole, objOldParticipant, objNewParticipant);
+			if(result){
+				// The general link rules allow it; the client field must be able to follow as well.
+				SciClass supplierClass;
+				result = FindRetypableClientType(sRole, objNewParticipant, out supplierClass) != null;
+			}
 			return result;
 		}
 
@@ -67,27 +106,14 @@
 			if(SciUtils.IsAutoDependencyLink(TheLink)){
 				return result;
 			}
-			// Only the Supplier role can be replaced; any other role returns false.
-			if("Supplier".Equals(sRole)){
-				// get client model
-				Element objClient = SciUtils.FindModelParticipant(TheLink, "Client");
-				if(objClient != null){
-					SciField clientField =CMUtil.FindCodeElement(objClient) as SciField;
-					if(clientField != null){
-						// get supplier class
-						SciClass supplierClass = CMUtil.FindCodeElement(objNewParticipant) as SciClass;
-						if(supplierClass != null){
-							//set type
-							SciType sciType = clientField.Type;
-							// For example, moving the supplier from class A to class B sets the
-							// client field's type to reference B, but only if the type accepts B.
-							if(sciType != null && sciType.CanSetReferencedElement(supplierClass)){
-								sciType.ReferencedElement = supplierClass;
-								result = true;
-							}
-						}
-					}
-				}
+			// For example, moving the supplier from class A to class B sets the client field's
+			// type to reference B, but only if the type accepts B.
+			SciClass supplierClass;
+			SciType sciType = FindRetypableClientType(sRole, objNewParticipant, out supplierClass);
+			if(sciType != null){
+				//set type
+				sciType.ReferencedElement = supplierClass;
+				result = true;
 			}
 			return result;
 		}
